The client listing and the intra listing store the same kinds of text: a six-character period, a comment, a file attachment name and a blob name. The mapping spells out the type and length of each of these separately for each listing, and the correcting period on the intra listing details repeats the period rule a third time. A later change to one copy can silently leave the others behind. We want each of these column rules stated in one place, with the resulting database model exactly as it is today, including column names and nullability.

The mapping for the two listing tables repeats itself in a way that matters. Period on the client listing is a required, non-Unicode varchar column with a maximum length of 6, and Period on the intra listing is configured by the same five calls. CorrectingPeriod on the intra listing details has the same type and length again, differing only in its column name and in being optional. Nothing ties the three together except two comments, one saying that the correcting period has the same width as the parent listing's Period and one saying that the client listing's mapping mirrors the intra listing's.

The trailing text columns are in the same position. On both listings Comment is an optional nvarchar of 255, FileAttachment an optional nvarchar of 100, and BlobName an optional non-Unicode varchar of 200. The two runs of configuration differ only in a remark above BlobName on the intra side. Whoever changes one of these lengths has to know that a twin exists and go and find it.

The risk is drift rather than a present fault. Today all the copies agree, so I am not correcting a wrong column. But a disagreement would compile without a warning, and it would surface only when a value that one table accepts is rejected for the other. A correcting period presumably refers to the same kind of period as the one on a listing, so a difference in width there would be especially awkward.

A concrete pair of values shows what is at stake. With the present lines, "202401" has six characters and passes the length rule on all three period columns, while "2024-01" has seven and fails EF validation on SaveChanges. Suppose somebody raises only the client listing's limit to 7: "2024-01" then passes there and still fails on the intra listing and as a correcting period. With the rule held once, both values behave as they do now, and raising that one number moves all three columns together.

The second example is an attachment name. A FileAttachment of 100 characters is accepted on either listing at present and one of 101 characters is refused, because both say HasMaxLength(100). After the rewrite the answers are the same for both tables, but they come from a single HasMaxLength(100) instead of two numbers that merely happen to match.

My approach is two private static methods on BaseDossierContext. MapListingPeriod applies the column name, the non-Unicode varchar type and the length of 6 to a property that it is handed. MapListingDocument does the same job for the comment, attachment and blob name as a group. The configuration classes are nested in the context, so they can call its private static methods by simple name, and nothing new becomes visible outside the context.

I pass the result of Property(...) rather than a lambda. The existing chains call IsUnicode and HasMaxLength on these properties, so they are already StringPropertyConfiguration objects, and that is the natural parameter type. It also spares the helpers any knowledge of the entity type: no generic parameter and no expression types are needed. The cost is one extra import, System.Data.Entity.ModelConfiguration.Configuration, where that class lives.

A common generic base class for the two listings is the other obvious route. To write x => x.Period in such a base, the two entities would need a shared interface or base type, and whether they have one would still have to be checked in the entity classes. It would also not help the details table, whose column has another name and is not a listing itself. Changing the inheritance of public configuration classes is a larger step than this duplication justifies.

Nullability differs between the period columns, so I leave it with each caller. The two listings pass Property(x => x.Period).IsRequired(), and the details pass Property(x => x.CorrectingPeriod).IsOptional(). A boolean parameter would work too, but a bare true or false at the call reads worse than the fluent call that the rest of the mapping already uses. The column name is a parameter for the same reason: it really does vary, while the type and the length do not.

For the document columns nothing varies at all, so IsOptional and the column names go inside MapListingDocument. Its three parameters share a type, which means that swapping two of them would compile and quietly map a property to the wrong column. I therefore write the calls with named arguments, so that each line pairs a parameter name with the property of the same name. Leaving one of the three out becomes a compile error, which the separate blocks cannot offer.

I keep the scope to the text rules that repeat in full. The replaced-listing column next to Comment has a length of 50, but its property name differs between the two tables, and drawing it in would need another column name parameter for little gain. I do not touch it, nor do I turn this into a general vocabulary for every varchar or decimal. The point is that these particular columns belong together, not that the fluent syntax is long.

Callers notice nothing. The context registers these configurations with new BTWlistingConfiguration(), new BTWintralistingConfiguration() and new BTWintralistingDetailConfiguration(), and those constructors keep their signatures. The settings recorded for each column are the same ones, made in the same relative order, so the model that EF builds should be identical and an existing database should need no migration. The helpers are private and run only while a configuration object is being constructed.

The comments need a little care. The remark on the intra listing that a period longer than six characters fails validation is still true and stays beside the call. The remark about characters outside the code page moves with BlobName into the shared method, where it now covers both tables, as it always should have. The note on CorrectingPeriod also stays, since the shared width that it describes is now guaranteed by the code.

A test should pin the model rather than the helpers. Building it against a SQL Server provider and reading the store metadata is enough: Period must be non-nullable varchar(6) on both listings, CorrectingPeriod nullable varchar(6), and Comment, FileAttachment and BlobName nullable at 255, 100 and 200, with only BlobName non-Unicode. Checking each property against its own column name also catches a swapped argument. Those assertions should hold before the rewrite as well as after it, which is precisely the guarantee that I want here.

@@ -10,11 +10,56 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
     public partial class BaseDossierContext : DbContext
     {
+        /// <summary>
+        /// Maps a listing period as varchar(6); a longer value fails EF validation on SaveChanges.
+        /// The caller decides whether the period may be null.
+        /// </summary>
+        private static void MapListingPeriod(StringPropertyConfiguration period, string columnName)
+        {
+            period
+                .HasColumnName(columnName)
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(6);
+        }
+
+        /// <summary>
+        /// Maps the optional comment and file columns that BTWlisting and BTWintralisting share,
+        /// so both tables keep the same names, types and lengths.
+        /// </summary>
+        private static void MapListingDocument(
+            StringPropertyConfiguration comment,
+            StringPropertyConfiguration fileAttachment,
+            StringPropertyConfiguration blobName)
+        {
+            comment
+                .IsOptional()
+                .HasColumnName("Comment")
+                .HasColumnType("nvarchar")
+                .HasMaxLength(255);
+
+            fileAttachment
+                .IsOptional()
+                .HasColumnName("FileAttachment")
+                .HasColumnType("nvarchar")
+                .HasMaxLength(100);
+
+            // varchar(200) is non-Unicode, so characters outside the column's code page may not
+            // survive the round trip.
+            blobName
+                .IsOptional()
+                .HasColumnName("BlobName")
+                .IsUnicode(false)
+                .HasColumnType("varchar")
+                .HasMaxLength(200);
+        }
+
         /// <summary>
         /// BTWaangifteLogboekDetail
         /// </summary>
@@ -365,12 +410,7 @@
 
                 // Period is a non-Unicode string of at most six characters; a longer value fails
                 // EF validation on SaveChanges.
-                Property(x => x.Period)
-                    .IsRequired()
-                    .HasColumnName("Period")
-                    .IsUnicode(false)
-                    .HasColumnType("varchar")
-                    .HasMaxLength(6);
+                MapListingPeriod(Property(x => x.Period).IsRequired(), "Period");
 
                 // Both flags are required bits, so they map to non-nullable bools.
                 Property(x => x.IsXMLgenerated)
@@ -391,26 +431,10 @@
                     .HasColumnType("nvarchar")
                     .HasMaxLength(50);
 
-                Property(x => x.Comment)
-                    .IsOptional()
-                    .HasColumnName("Comment")
-                    .HasColumnType("nvarchar")
-                    .HasMaxLength(255);
-
-                Property(x => x.FileAttachment)
-                    .IsOptional()
-                    .HasColumnName("FileAttachment")
-                    .HasColumnType("nvarchar")
-                    .HasMaxLength(100);
-
-                // varchar(200) is non-Unicode, so characters outside the column's code page may
-                // not survive the round trip.
-                Property(x => x.BlobName)
-                    .IsOptional()
-                    .HasColumnName("BlobName")
-                    .IsUnicode(false)
-                    .HasColumnType("varchar")
-                    .HasMaxLength(200);
+                MapListingDocument(
+                    comment: Property(x => x.Comment),
+                    fileAttachment: Property(x => x.FileAttachment),
+                    blobName: Property(x => x.BlobName));
             }
             //--------------------------------------------------------
         }
@@ -468,12 +492,7 @@
 
                 // CorrectingPeriod has the same six-character width as the parent listing's Period
                 // but may be null.
-                Property(x => x.CorrectingPeriod)
-                    .IsOptional()
-                    .HasColumnName("CorrectingPeriod")
-                    .IsUnicode(false)
-                    .HasColumnType("varchar")
-                    .HasMaxLength(6);
+                MapListingPeriod(Property(x => x.CorrectingPeriod).IsOptional(), "CorrectingPeriod");
 
                 // No cascade setting is given, so by convention deleting a BTWintralisting also
                 // deletes its detail rows.
@@ -548,12 +567,7 @@
                     .HasColumnName("GebruikerID")
                     .HasColumnType("uniqueidentifier");
 
-                Property(x => x.Period)
-                    .IsRequired()
-                    .HasColumnName("Period")
-                    .IsUnicode(false)
-                    .HasColumnType("varchar")
-                    .HasMaxLength(6);
+                MapListingPeriod(Property(x => x.Period).IsRequired(), "Period");
 
                 Property(x => x.IsXMLgenerated)
                     .IsRequired()
@@ -573,24 +587,10 @@
                     .HasColumnType("nvarchar")
                     .HasMaxLength(50);
 
-                Property(x => x.Comment)
-                    .IsOptional()
-                    .HasColumnName("Comment")
-                    .HasColumnType("nvarchar")
-                    .HasMaxLength(255);
-
-                Property(x => x.FileAttachment)
-                    .IsOptional()
-                    .HasColumnName("FileAttachment")
-                    .HasColumnType("nvarchar")
-                    .HasMaxLength(100);
-
-                Property(x => x.BlobName)
-                    .IsOptional()
-                    .HasColumnName("BlobName")
-                    .IsUnicode(false)
-                    .HasColumnType("varchar")
-                    .HasMaxLength(200);
+                MapListingDocument(
+                    comment: Property(x => x.Comment),
+                    fileAttachment: Property(x => x.FileAttachment),
+                    blobName: Property(x => x.BlobName));
             }
             //--------------------------------------------------------
         }
